The test for "the service knows this game under a different CRC than the file's" is written out twice in the scraper: once to reject matches in CRC-only mode, once to flag the file's CRC as unknown. Both must keep the same meaning, so the test should live in one place.

In `Scrape`, `game.UnknownCrc` is set when the game is found but `data?.Rom?.Crc` is non-empty and differs, ignoring case, from `hashes.Crc`. In `Lookup`, the CRC-only matching method skips a candidate under the same condition on `game.Rom?.Crc`. It is one rule spelled out twice: a non-empty CRC from the service that is not the file's means the service matched the file by something else, most likely its name. If someone later changes one copy, for example to treat a blank CRC differently, the two places would disagree. A game could then be accepted in CRC-only mode yet flagged as having an unknown CRC, or the other way round.

I want one private static predicate that takes the game object and the file's hashes and answers that question. Both call sites will use it. I considered keeping a shared string-comparison helper that only takes two CRC strings. But both callers start from a `GameObject` and reach through `Rom?.Crc`, so taking the game keeps the call sites short and keeps the null-propagation in one place. Using `game?.Rom?.Crc` inside also covers the `data?` of `Scrape`. `Lookup` only passes non-null games, so the extra `?` costs nothing there.

Behaviour must stay exactly the same. With a file CRC of "1A2B3C4D" and a service CRC of "1a2b3c4d", the predicate is false today and stays false: the game is accepted and `UnknownCrc` is false. With a service CRC of "FFFF0000", it is true: CRC-only mode skips the game, and a found game gets `UnknownCrc` true. With an empty service CRC, it is false in both places, as now. When the file has no CRC, `Lookup` still skips any game whose CRC is non-empty, because comparing with null is unequal. `Scrape` still guards with `hashes.Crc != null` before asking, and it still requires `GameStatus.Found` for the name-match branch.

A test should pin down these cases for both call sites: equal CRCs differing only in case, different CRCs, an empty service CRC and a missing file CRC. Both call sites should agree in every case.

@@ -111,9 +111,8 @@
 
             game.Status = status;
             // Not found, or found by name: the service does not know the file's CRC.
-            var knowncrc = data?.Rom?.Crc;
             game.UnknownCrc = hashes.Crc != null && (status == GameStatus.NotFound
-                || (status == GameStatus.Found && !string.IsNullOrEmpty(knowncrc) && !string.Equals(knowncrc, hashes.Crc, StringComparison.OrdinalIgnoreCase)));
+                || (status == GameStatus.Found && MatchedByName(data, hashes)));
             switch (status)
             {
                 case GameStatus.NotFound:
@@ -260,14 +259,23 @@
                 continue;
 
             // CRC only: a game the service matched by name alone does not count.
-            var crc = game.Rom?.Crc;
-            if (method == Miscellaneous.DatabaseMatchingMethod.BY_CRC && !string.IsNullOrEmpty(crc) && !string.Equals(crc, hashes.Crc, StringComparison.OrdinalIgnoreCase))
+            if (method == Miscellaneous.DatabaseMatchingMethod.BY_CRC && MatchedByName(game, hashes))
                 continue;
 
             status = GameStatus.Found;
             return game;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the service knows the game under a CRC that is not the file's: it matched the
+    /// file by something else, most likely its name.
+    /// </summary>
+    private static bool MatchedByName(GameObject game, RomHasher.Hashes hashes)
+    {
+        var crc = game?.Rom?.Crc;
+        return !string.IsNullOrEmpty(crc) && !string.Equals(crc, hashes.Crc, StringComparison.OrdinalIgnoreCase);
     }
 
     private void FetchMedia(int engine, ScrapedGame game, GameObject data)
